When a MAC address is typed in the exec flow and it matches a device already found by the network search, the kind check and the IX-SOFT address and subnet checks run only after the user has answered the "execute?" confirmation. The user is asked to confirm and is then told the link is refused. Every other input problem in this handler is reported before the confirmation.

These checks should also be reported before the user is asked to confirm. An OK should then lead to the link being attempted, never to a refusal. What happens after a successful check must stay exactly as it is.

The exec handler validates in a fixed order. In MAC-entry mode it checks that the typed address is not empty, that it is a well-formed MAC and that it is not already in the association grid. With chkAnotherNet it also checks the admin ID and password. It then finds the marked settings row. In network-search mode it checks the marked device row against that settings row. Only after all of that does it call MessageConfirm with MsgConfAssocExec. The comment above that call says confirmation comes after every input check, so a cancel leaves nothing changed.

That comment is not true for one path. After the confirmation, the rbTerMac branch has a second block guarded by !chkAnotherNet and gdTerList.Rows.Count > 1. It scans the device grid for a row whose upper-cased column 7 equals the typed MAC. For the first match it reads the kind from column 4 and the address and mask from columns 5 and 6. It then refuses with MsgWarAssocDiffKind, MsgErrIxsoftAddressMismatch or MsgErrIxsoftSubnetMismatch on the same conditions the network-mode loop uses. The comment inside that loop admits the problem: these run after the user has confirmed, so a refusal comes after a confirmed "OK".

Nothing in those checks depends on the confirmation. They read only the device grid, the settings values captured from the marked settings row (selectTransmissionType, setIPAdress, setSubnetMask), the typed MAC in ip and cmbIPVersion.Text. None of these are touched by the confirmation dialog. No side effect happens between the confirmation and the block, because the chkAnotherNet branch before it is skipped whenever this block runs. So the block can move in front of the confirmation with no change in what it decides. Only the moment the user sees the decision changes.

Take an example. A settings row of one kind is marked, and the user types a MAC that the search found on a device of a different kind. Today the user gets the MsgConfAssocExec prompt, clicks OK, and then gets MsgWarAssocDiffKind, and nothing is linked. With the block moved, MsgWarAssocDiffKind appears straight away and no confirmation is shown. The handler returns with TermLstRow still -1, and finally restores g_TerminalNumber as before.

A second example is an IX-SOFT settings row with address 192.168.0.10 and mask 255.255.255.0, with "IPv4" selected in cmbIPVersion. A typed MAC matches a searched IX-SOFT device at 192.168.0.10 with mask 255.255.0.0. The addresses compare equal, but the masks differ. Today that gives confirm, OK, then MsgErrIxsoftSubnetMismatch. Afterwards the subnet mismatch is reported with no prompt at all. If the masks match, TermLstRow becomes the matched row exactly as before, the prompt appears, and on OK the worker gets the same obj array.

I considered pulling the kind and IX-SOFT comparison into a shared helper, because the network-mode loop holds a near copy of it. That would touch the network path too, which is not broken, and it would mix a restructuring into a fix. I also considered merging both modes into one row-selection step before the checks. That changes how TermLstRow is chosen in network mode, which the firmware and settings-file steps depend on. Moving the existing block as it stands is the smallest change that puts the refusal ahead of the question.

The moved block keeps its guard with rbTerMac.Checked added to it: rbTerMac.Checked, !chkAnotherNet.Checked and gdTerList.Rows.Count > 1. Before, rbTerMac came from the enclosing branch. The scan still starts at row 1 and stops at the first match. The kind check still uses the fully qualified SupportTool.Commons.MessageCommon.MsgWarAssocDiffKind as before. Only the indentation shrinks by one level, because it no longer sits inside the rbTerMac branch.

What stays after the confirmation is the chkAnotherNet part: scanning for the typed MAC and calling AnotherNetSet(false) at most once. That is an action, not a check. It must keep running only after the user has agreed, so it does not move. Its comment says TermLstRow is never set in that branch. This is still true, because the moved block is skipped whenever chkAnotherNet is checked. I refine that comment so it no longer suggests the branch holds the only MAC-mode device handling after the prompt.

One consequence is the normalisation of setIPAdress. For a non-IPv4 settings address it is rewritten through ChangeStringv6 and ChangeV6AllZero and lowercased. That now happens before the prompt instead of after. Within the lines around this block, setIPAdress is only read in the comparisons themselves, so the earlier rewrite has no further effect. The same holds for termIPAdress, termSubnetMask and deviceTransmissionType. In MAC mode the network loop never assigned them, so their values coming into the moved block are the same as before.

Edge cases behave as before. A typed MAC that matches no searched device leaves TermLstRow at -1, the prompt appears, and the worker runs with the MAC in obj[5]. The settings-file and firmware steps are then skipped by the TermLstRow > 0 test. A device grid with only row 0 fails the Rows.Count > 1 guard, so nothing is checked. With chkAnotherNet checked, no kind or IX-SOFT comparison is made before or after the prompt, which is what happens today. In network mode the new block is skipped by its rbTerMac guard, and the network loop still runs its own checks before the prompt.

A user who would have cancelled anyway now sees the mismatch warning instead of the prompt. That is the point of the change: the warning tells them why the link cannot be made, and there is no longer a question whose OK leads nowhere.

Comments need correcting in three places. The loop comment that said these checks run after confirmation now says they run before it. The comment on the confirmation call now names the matched-device checks in MAC mode as part of "every input check". The comment on the remaining chkAnotherNet branch now says only that preparation is left after the prompt. The comments about TermLstRow staying -1 for an unmatched MAC, and about the worker receiving the MAC in obj[5], stay true and move with the block.

A test should pin down three things in MAC-entry mode without chkAnotherNet. First, a searched device of a different kind produces MsgWarAssocDiffKind with no call to MessageConfirm and no worker started. Second, an IX-SOFT device with a matching address but a different IPv4 mask produces MsgErrIxsoftSubnetMismatch the same way. Third, a fully matching device still reaches the confirmation and, on OK, passes its row index in obj[4]. With chkAnotherNet checked, AnotherNetSet(false) should still be called only after the confirmation.

@@ -260,17 +260,80 @@
                     }
                 }
 
-                // Confirmation comes after every input check, so a cancel here leaves nothing
-                // changed.
+                // MAC指定で実行時、検索済みの端末と一致する場合は確認前に種別とIX-SOFTの設定をチェック
+                if (this.rbTerMac.Checked && (!this.chkAnotherNet.Checked) && (this.gdTerList.Rows.Count > 1))
+                {
+                    // The Rows.Count > 1 guard and the start at row 1 treat row 0 as the only
+                    // header.
+                    for (int i = 1; i < this.gdTerList.Rows.Count; i++)
+                    {
+                        // A typed MAC that matches a searched device gets the same kind and
+                        // IX-SOFT checks as network mode. These run before the confirmation, so a
+                        // refusal is shown instead of the prompt and never after a confirmed "OK".
+                        if (ip.Equals(SSCommon.TryParseString(this.gdTerList.GetData(i, 7)).ToUpper()))
+                        {
+                            // 参照時の端末選択とMAC指定で実行時の確認
+                            deviceTransmissionType = SSCommon.GetKeyName(SSCommon.TryParseString(this.gdTerList.GetData(i, 4)));
+                            termIPAdress = SSCommon.TryParseString(this.gdTerList.GetData(i, 5));
+                            termSubnetMask = SSCommon.TryParseString(this.gdTerList.GetData(i, 6));
+
+                            // selectTransmissionType is still the value from the settings row,
+                            // because the settings loop always ran before this point.
+                            if (!selectTransmissionType.Equals(deviceTransmissionType))
+                            {
+                                SSCommon.MessageWarning(SupportTool.Commons.MessageCommon.MsgWarAssocDiffKind);
+                                return;
+                            }
+
+                            // IX-SOFTの場合は、参照する端末がマスタか確認
+                            if (selectTransmissionType.Equals("IX-SOFT"))
+                            {
+                                // IPアドレスチェック
+                                if (!SSCommon.Ipv4FormatCheck(setIPAdress))
+                                {
+                                    setIPAdress = SSCommon.ChangeV6AllZero(SSCommon.ChangeStringv6(setIPAdress)).ToLower();
+                                }
+                                if (!SSCommon.Ipv4FormatCheck(termIPAdress))
+                                {
+                                    termIPAdress = SSCommon.ChangeV6AllZero(SSCommon.ChangeStringv6(termIPAdress)).ToLower();
+                                }
+                                if (!setIPAdress.Equals(termIPAdress))
+                                {
+                                    SSCommon.MessageWarning(MessageCommon.MsgErrIxsoftAddressMismatch);
+                                    return;
+                                }
+
+                                // IPv4マスク
+                                if (this.cmbIPVersion.Text.Equals("IPv4"))
+                                {
+                                    if (!setSubnetMask.Equals(termSubnetMask))
+                                    {
+                                        SSCommon.MessageWarning(MessageCommon.MsgErrIxsoftSubnetMismatch);
+                                        return;
+                                    }
+                                }
+                            }
+
+                            // A typed MAC that matches no device row leaves TermLstRow at -1.
+                            // The worker still runs with the MAC in obj[5].
+                            TermLstRow = i;
+                            break;
+                        }
+                    }
+                }
+
+                // Confirmation comes after every input check, including the matched-device checks
+                // in MAC mode, so a cancel here leaves nothing changed and an OK is never followed
+                // by a refusal.
                 if (SSCommon.MessageConfirm(MessageCommon.MsgConfAssocExec, true) == DialogResult.Cancel)
                     return;
 
                 //すでに登録されているIPアドレスの場合、IPアドレスが同一なら指定したIPアドレスで登録。
                 if (this.rbTerMac.Checked)
                 {
-                    // This only prepares an already-searched device. TermLstRow is never set in
-                    // this branch, so with chkAnotherNet checked the settings-file and firmware
-                    // steps after the worker are always skipped.
+                    // Only this preparation is left after the confirmation. It only prepares an
+                    // already-searched device. TermLstRow is never set with chkAnotherNet checked,
+                    // so the settings-file and firmware steps after the worker are always skipped.
                     if (this.chkAnotherNet.Checked)
                     {
                         //すでに登録されているIPアドレスの場合、IPアドレスが同一なら指定したIPアドレスで登録。
@@ -284,68 +347,6 @@
                                 //すでに登録されている場合は上書きフォームの設定しているAdminIDを使って
                                 //一度FreeIPを使用できるIPアドレスにして、設定する。
                                 AnotherNetSet(false);
-                                break;
-                            }
-                        }
-                    }
-                    //すでに登録されているIPアドレスの場合、IPアドレスが同一なら指定したIPアドレスで登録。
-                    if ((!this.chkAnotherNet.Checked) && (this.gdTerList.Rows.Count > 1))
-                    {
-                        // The Rows.Count > 1 guard and the start at row 1 treat row 0 as the only
-                        // header.
-                        for (int i = 1; i < this.gdTerList.Rows.Count; i++)
-                        {
-                            // A typed MAC that matches a searched device gets the same kind and
-                            // IX-SOFT checks as network mode. These run after the user has
-                            // confirmed, so a refusal here comes after a confirmed "OK" and
-                            // nothing has changed yet.
-                            if (ip.Equals(SSCommon.TryParseString(this.gdTerList.GetData(i, 7)).ToUpper()))
-                            {
-                                // 参照時の端末選択とMAC指定で実行時の確認
-                                deviceTransmissionType = SSCommon.GetKeyName(SSCommon.TryParseString(this.gdTerList.GetData(i, 4)));
-                                termIPAdress = SSCommon.TryParseString(this.gdTerList.GetData(i, 5));
-                                termSubnetMask = SSCommon.TryParseString(this.gdTerList.GetData(i, 6));
-
-                                // selectTransmissionType is still the value from the settings row,
-                                // because the settings loop always ran before this point.
-                                if (!selectTransmissionType.Equals(deviceTransmissionType))
-                                {
-                                    SSCommon.MessageWarning(SupportTool.Commons.MessageCommon.MsgWarAssocDiffKind);
-                                    return;
-                                }
-
-                                // IX-SOFTの場合は、参照する端末がマスタか確認
-                                if (selectTransmissionType.Equals("IX-SOFT"))
-                                {
-                                    // IPアドレスチェック
-                                    if (!SSCommon.Ipv4FormatCheck(setIPAdress))
-                                    {
-                                        setIPAdress = SSCommon.ChangeV6AllZero(SSCommon.ChangeStringv6(setIPAdress)).ToLower();
-                                    }
-                                    if (!SSCommon.Ipv4FormatCheck(termIPAdress))
-                                    {
-                                        termIPAdress = SSCommon.ChangeV6AllZero(SSCommon.ChangeStringv6(termIPAdress)).ToLower();
-                                    }
-                                    if (!setIPAdress.Equals(termIPAdress))
-                                    {
-                                        SSCommon.MessageWarning(MessageCommon.MsgErrIxsoftAddressMismatch);
-                                        return;
-                                    }
-
-                                    // IPv4マスク
-                                    if (this.cmbIPVersion.Text.Equals("IPv4"))
-                                    {
-                                        if (!setSubnetMask.Equals(termSubnetMask))
-                                        {
-                                            SSCommon.MessageWarning(MessageCommon.MsgErrIxsoftSubnetMismatch);
-                                            return;
-                                        }
-                                    }
-                                }
-
-                                // A typed MAC that matches no device row leaves TermLstRow at -1.
-                                // The worker still runs with the MAC in obj[5].
-                                TermLstRow = i;
                                 break;
                             }
                         }
